The item installer's `<>c` helper wrapper caches a handle for the native lambda that turns an item and an int into a tuple, but nothing calls it. Managed code can reach the cached delegate field and the singleton. It cannot run that lambda itself, so it cannot build the tuple the display class's shortcut method expects. Only the `Func` wrapper offers a route. Please expose the lambda as a callable instance method on `<>c`. It should pass both arguments, return the tuple and surface native exceptions like the other wrapped methods. Update the comments that say nothing calls the handle.

The nested `__c` class stands for the native `<>c` helper of the installer. Its static constructor resolves four handles. Two are static field handles, `<>9` and `<>9__6_0`, and two are method handles: the constructor and `_UpdateItemShortcut_b__6_0`, which takes a RawItemData and an int and returns their ValueTuple. The two static fields each have a property, and the constructor handle is used by the parameterless constructor. The fourth handle is filled and then never read. Its own comment says no wrapper method calls it. So the class pays for the lookup by token 100663331 and offers nothing for it.

This matters because the other nested wrapper, `__c__DisplayClass6_0`, has `_UpdateItemShortcut_b__1`, which takes exactly `Il2CppSystem.ValueTuple<RawItemData, int>`. Callers in the program build that tuple by wrapping a pointer they already hold with `new Il2CppSystem.ValueTuple<RawItemData, int>(...)`. The native code builds the tuple through the `<>c` lambda. From managed code, the only way to run that lambda today is to fetch `__9__6_0` and go through the `Func` wrapper. That only works if the field has been filled, which the native side probably does lazily on first use. A direct call to the method, on the singleton in `__9`, is the natural missing piece.

The shape of the new method follows what the file already does. `InstallBindings` goes through `il2cpp_object_get_virtual_method`, but that is only because it is an override. The private methods on the installer, `UpdateItemShortcut` and `UpdateItemBag`, invoke their cached handle directly, and the display-class method does the same with an argument array. The lambda is not virtual, so a direct invoke of the cached handle is right. The lambda is an instance method of `<>c`, which is why the runtime keeps a singleton in `<>9` at all. The wrapper is therefore an instance method, and `this` is the target pointer. I keep the same opening as its siblings: a `Il2CppObjectBaseToPtrNotNull(this)` whose result is discarded. It fails early if the wrapper has no native object, before the argument array is touched.

Arguments go in a stack array of pointers, as in `_UpdateItemShortcut_b__1`, but now with two slots. The rules differ per slot. RawItemData is a reference type, so its slot holds the object pointer itself. I use `Il2CppObjectBaseToPtr`, not the NotNull form, so a null item passes as zero rather than throwing in managed code. That mirrors how the setters pass values, and it leaves the decision to the native lambda. The int is a value type, so its slot must hold the address of the value, not the value. Taking `&i` on the parameter is legal in an unsafe method because a parameter is a fixed variable, and the address stays valid for the whole synchronous call.

The return value is new ground for this file. Every existing invoke discards the result of `il2cpp_runtime_invoke`. For a method returning a value type, the runtime hands back a boxed copy. `Il2CppSystem.ValueTuple<RawItemData, int>` is a wrapper over an object pointer, and the callers already construct it from a pointer, so wrapping the returned pointer gives the same kind of value they build today. That value can go straight into `_UpdateItemShortcut_b__1`, which unboxes it with `il2cpp_object_unbox` before its own invoke. The two wrappers fit together without any extra conversion.

I raise the native exception before wrapping the result. When the call fails, the return pointer has no meaning, and building a wrapper around it first would only hide the real error behind a later failure. After a successful call the boxed result is never zero for a value-type return, so unlike the field getters there is no null mapping. Adding one would suggest a case that cannot happen and would change the return contract for nothing.

I considered a static method that looks up `__9` and invokes on it. That would hide the target, though, and it would break in the natural test setup where a fresh `__c` wraps an arbitrary native object. It would also differ from every other instance method in the file. A caller who wants the singleton can write `__c.__9._UpdateItemShortcut_b__6_0(item, 3)`. I also considered routing through `__9__6_0`'s `Func` and its Invoke. That depends on the cached delegate existing and adds a delegate hop, when the point is to reach the method itself.

The name follows the existing convention: the handle field's name minus the `NativeMethodInfoPtr_` prefix and the signature suffix. That gives `_UpdateItemShortcut_b__6_0`, in the same way `_UpdateItemShortcut_b__1` pairs with its handle. I name the parameters `s` and `i`, in line with the `s` used by the display-class method. I do not add the `CallerCount` or `CachedScanResults` attributes, because they record scan results I do not have. Nothing in the method depends on them.

For an example, take a native item at 0x2000 and the int 3. Today there is no managed call that turns these into a tuple; the handle for token 100663331 sits unused. With the new method, slot 0 holds 0x2000 and slot 1 holds the address of the local `i` that contains 3. The native lambda runs on the `__c` object. The returned boxed tuple pointer is wrapped, and its fields would read back as the item at 0x2000 and 3. With a null item, slot 0 holds zero instead, and whatever the native lambda does with it is reported through the usual exception path if it fails.

Several comments become false or incomplete. The file header describes the `<>c` wrapper as a static instance and a cached function; it now also carries the method. The summary on `__c` claims no instance pointer is needed. That is still true for the static fields but not for the new method, so it has to say so. The handle comment's "No wrapper method shown here calls it" must go. The `__9` summary should note that it is the usual target for the new call. I also extend the `__9__6_0` summary to say the delegate normally points at the same lambda. The summary on `_UpdateItemShortcut_b__1` should mention that the new method's result can be passed straight in.

Nothing existing changes behaviour. No handle lookups are added or reordered in the static constructor, because the handle is already resolved there. The properties, the constructors and the display-class method keep their code. Every existing caller compiles and gets what it gets today, including the tests that set `__9` and `__9__6_0` and read them back.

A test should register a body for token 100663331 on the game side. It should check that the target pointer is the `__c` object's and that the first argument slot carries the item pointer. The second slot must point at an int equal to what was passed, and a second call with a different int must show a different value. The test should then return a boxed tuple and check that the wrapper's pointer is that box, and that feeding it to `_UpdateItemShortcut_b__1` unboxes the same data. A third case should raise a native exception from the body and confirm the method throws instead of returning a wrapper. A null item should arrive as a zero slot.

@@ -5,7 +5,8 @@
  * cached field's offset to the object pointer to read or write that field. Methods pass a cached
  * method handle to il2cpp_runtime_invoke and rethrow any native exception as a managed one. Two
  * nested types do the same for helper classes of the native type: one carries a shortcut list and
- * a tuple-taking method, the other a static instance and a cached function.
+ * a tuple-taking method, the other a static instance, a cached function and a wrapper for the
+ * tuple-building method that the function stands for.
  */
 using Zenject;
 
@@ -278,7 +279,8 @@
 		private static readonly nint NativeMethodInfoPtr__UpdateItemShortcut_b__1_Internal_Void_ValueTuple_2_RawItemData_Int32_0;
 
         /// <summary>
-        /// Passes one tuple argument to the native method and returns nothing.
+        /// Passes one tuple argument to the native method and returns nothing. A tuple returned by
+        /// __c._UpdateItemShortcut_b__6_0 is already boxed and can be passed straight in.
         /// </summary>
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
         [global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 889776, XrefRangeEnd = 889780, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -339,8 +341,9 @@
 
 
 	/// <summary>
-	/// Wraps a second nested class whose data sits in static fields. It is reached through static
-	/// field handles instead of object offsets, so no instance pointer is needed.
+	/// Wraps a second nested class whose data sits in static fields. That data is reached through
+	/// static field handles instead of object offsets, so reading it needs no instance pointer. The
+	/// one wrapped method is an instance method and does need one, normally the singleton in __9.
 	/// </summary>
 	[global::System.Serializable]
 	[global::Il2CppInterop.Common.Attributes.ObfuscatedName("ST.Items.Installer.ItemManagementInstaller/<>c")]
@@ -361,7 +364,7 @@
 
 		/// <summary>
 		/// Holds the handle for a method of this class that takes a RawItemData and an int and
-		/// returns their ValueTuple. No wrapper method shown here calls it.
+		/// returns their ValueTuple. _UpdateItemShortcut_b__6_0 invokes it directly.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr__UpdateItemShortcut_b__6_0_Internal_ValueTuple_2_RawItemData_Int32_RawItemData_Int32_0;
 
@@ -389,8 +392,35 @@
 		}
 
 		/// <summary>
+		/// Passes an item and an int to the native method and returns the tuple it builds. The
+		/// native method is an instance method, so it runs on this object, which is normally the
+		/// singleton held in __9.
+		/// </summary>
+		public unsafe global::Il2CppSystem.ValueTuple<global::ST.Items.Database.RawItemData, int> _UpdateItemShortcut_b__6_0(global::ST.Items.Database.RawItemData s, int i)
+		{
+			global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint ex;
+			// Two arguments need two slots. A reference argument's slot holds the object pointer
+			// itself, and a null item gives zero. A value argument's slot holds the address of the
+			// value, so the int parameter's own address is stored; it stays valid for the call
+			// because the parameter lives on this frame.
+			nint* arguments = stackalloc nint[2];
+			arguments[0] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(s);
+			arguments[1] = (nint)(&i);
+			// The native method returns a value type, so il2cpp_runtime_invoke hands back a boxed
+			// copy of the tuple rather than the raw tuple data.
+			var resultPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__UpdateItemShortcut_b__6_0_Internal_ValueTuple_2_RawItemData_Int32_RawItemData_Int32_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out ex);
+			// The exception check comes first, since a failed call leaves no meaningful result.
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+			// A successful call always yields a boxed tuple, so there is no null mapping here. The
+			// box is wrapped the same way a tuple is wrapped before it goes to
+			// __c__DisplayClass6_0._UpdateItemShortcut_b__1.
+			return new global::Il2CppSystem.ValueTuple<global::ST.Items.Database.RawItemData, int>(resultPtr);
+		}
+
+		/// <summary>
 		/// Static field of this nested class's own type; the getter returns null when the field is
-		/// unset.
+		/// unset. It is the object _UpdateItemShortcut_b__6_0 is normally called on.
 		/// </summary>
 		public unsafe static global::ST.Items.Installer.ItemManagementInstaller.__c __9
 		{
@@ -412,7 +442,9 @@
 
 		/// <summary>
 		/// Cached function from a RawItemData and an int to a tuple of both. Its result type is the
-		/// tuple type that _UpdateItemShortcut_b__1 accepts.
+		/// tuple type that _UpdateItemShortcut_b__1 accepts. The function normally points at the
+		/// same native method that _UpdateItemShortcut_b__6_0 calls directly, so that method can
+		/// be used even while this field is still unset.
 		/// </summary>
 		public unsafe static global::Il2CppSystem.Func<global::ST.Items.Database.RawItemData, int, global::Il2CppSystem.ValueTuple<global::ST.Items.Database.RawItemData, int>> __9__6_0
 		{
